When the start-room connection drops, nothing brings it back. The disconnect handler only logs a warning, so the player stays offline until something happens to call TryToConnect. When a retry loop is running and the server is unreachable, every failure starts the next attempt at once, with no pause, and hammers the server for as long as it is down.

A dropped connection should be restored on its own, with waits that grow after each failed attempt and start over after a success. Shutting the object down must not trigger a reconnect.

This object's whole job is to hold one lasting connection to the start room. Today it does that only once. Awake calls ConnectServer, the room join stores con and hooks con_OnMessage and con_OnDisconnect, and from then on everything assumes the connection is alive. con_OnDisconnect does nothing but write "Disconnected" as a warning. After a drop, con still points at the dead connection. Many public methods check only that con is not null, so their requests probably go nowhere. LoginRegister checks con.Connected and shows the connection error dialog. Nothing in the class ever tries to get back online.

The retry loop that does exist is driven by IsTryingConnect. TryToConnect sets it and calls ConnectServer. Both failure callbacks, the one from PlayerIO.Connect and the one from CreateJoinRoom, call TryToConnect again as long as the flag is set. There is no delay anywhere in that chain. With the server down, a new connect starts as soon as the previous failure arrives, and this goes on indefinitely. For an unregistered player each round also picks a fresh user_ name. The only brake is how fast the failure callback comes back.

I want two things that belong together. A real drop should start the retry loop by itself. The loop should wait between attempts: 2 seconds at first, doubling after each failure and capped at 30, so 2, 4, 8, 16, then 30 from there on, because 2 times 16 is 32, which the cap brings down to 30. A successful room join resets the count. The Connected event is already raised on every room join, so subscribers get it again after a reconnect without any change.

The obvious shortcut is a coroutine or Invoke with a delay inside the failure callback. I prefer to follow the pattern the class already uses for messages: the callback only records that something has to happen, and the main loop does the work. ScheduleReconnect only sets a request flag. A new Update turns that flag into a due time and starts the attempt once the time is reached. The timing then lives in one place, and it does not depend on which thread the PlayerIO callbacks run on. I use Update rather than FixedUpdate, with Time.unscaledTime, because FixedUpdate stops when the time scale is zero. A paused game should still reconnect.

The delay is Mathf.Min of ReconnectBaseDelay times 2 to the power reconnectAttempts, and ReconnectMaxDelay. Mathf.Pow simply becomes very large or infinite for big counts, and the Min still returns 30, so a long outage cannot overflow. reconnectAttempts goes up each time a request is turned into a due time, and the room-join success callback sets it back to 0 in the same callback where it already clears IsTryingConnect.

Two attempts must not run at the same time. Otherwise a manual TryToConnect during a waiting or running retry would start a parallel PlayerIO.Connect and, on success, a second room. I add isConnecting. ConnectServer sets it before calling PlayerIO.Connect. The connect failure callback clears it, and so do both the success and the failure callback of CreateJoinRoom. TryToConnect now first drops any waiting retry. Then, when con is null or not connected, it sets IsTryingConnect and calls ConnectServer only if no attempt is running. If one is running, the flag alone makes that attempt retry when it fails. The connected branch still just clears IsTryingConnect. ConnectServer itself stays public and unguarded, so Awake and any direct caller behave as before. The known caller pattern, checking IsConnected before doing anything, is unaffected.

When Update reaches the due time, it clears the due time and calls TryToConnect, but only while IsTryingConnect is set. That reuses the same null and Connected checks and the isConnecting guard. If someone reconnected manually in the meantime, the due retry finds the connection alive and just clears the flag. ScheduleReconnect ignores a request while a due time is already waiting, so a failure and a disconnect arriving close together produce one attempt, not two.

con_OnDisconnect now sets IsTryingConnect and schedules a reconnect. The case to rule out is OnDisable. It calls con.Disconnect(), and that fires the very same handler. OnDisable runs when the object is destroyed, including the duplicate instance that Start destroys, and at application shutdown. Reconnecting there would be wrong. OnDisable therefore sets isShuttingDown and cancels any waiting retry before it disconnects, and both con_OnDisconnect and ScheduleReconnect return early while that flag is set. If the object is disabled and later enabled again, the flag must not stay stuck, so a new OnEnable clears it. OnEnable does not reconnect on its own. After re-enabling, a call to TryToConnect brings the connection back as it does today.

When a reconnect succeeds, the old connection is still referenced by this.con and still has con_OnMessage and con_OnDisconnect attached. Before the new connection is assigned, I detach both handlers from the old one. A late disconnect event from the stale connection can then no longer schedule a spurious retry, and it cannot feed the message queue. This happens only when this.con is not null, so the first join behaves exactly as before.

One edge case stays deliberately as it is. The very first connect from Awake still runs with IsTryingConnect false, so if it fails, nothing retries. That matches the present contract, where a failed start waits for TryToConnect. Changing it would also change what happens on a cold start with no network, and that is a separate decision. Another consequence: isConnecting relies on PlayerIO always calling one of its two callbacks. If a callback never came, TryToConnect would keep deferring to an attempt that never ends. I believe the library always reports one or the other, but that is worth checking.

Two concrete runs show the difference. Suppose the connection drops at unscaled time 100 and the server stays away for a minute. Today the warning is logged and nothing else happens, and every later request is probably lost. With the new lines, Update sets the due time to 102. That attempt fails at, say, 103, and the next is due at 107. After that come waits of 8, 16 and 30 seconds, until a join succeeds and the count returns to 0. Now suppose TryToConnect is called while the server is down. Today every failure immediately calls TryToConnect again. Now the failure callbacks only schedule, so the same outage produces a handful of attempts instead of a tight loop.

The comments have to follow. The IsTryingConnect summary now says that the failure callbacks schedule delayed retries and that con_OnDisconnect sets the flag as well. The comment above PlayerIO.Connect no longer says it retries immediately. The TryToConnect summary explains the canceled wait and the running-attempt case. The header gains a sentence about automatic reconnection with growing waits.

A test should pin down the delay sequence 2, 4, 8, 16, 30, 30 across repeated failures and its reset to 2 after a successful join. It should check that OnDisable schedules nothing, that TryToConnect during a running attempt starts no second PlayerIO.Connect, and that a disconnect from a replaced connection no longer reaches the handler. The existing server tests that drive UpdateRaitings, SyncBonus and the other senders through StartConnectionScript.instance should pass unchanged, since no message type, payload or PlayerPrefs key changes.

@@ -4,7 +4,8 @@
  * connection handler and handled on the next FixedUpdate. There they update PlayerPrefs and
  * Settings, raise MaxRaitingReceived, or show dialogs. Public methods send requests over the same
  * connection, and most do nothing while it is null. The menu scene loads three seconds after
- * Start, and the object survives scene changes.
+ * Start, and the object survives scene changes. A dropped connection is retried on its own, with
+ * a wait that doubles after each failed attempt from 2 up to 30 seconds.
  */
 using System.Collections.Generic;
 using System;
@@ -34,10 +35,39 @@
 	public GameObject OkDialogPrefab;
 	public bool IsLocalhsot;
 	/// <summary>
-	/// TryToConnect sets this so that the failure callbacks keep retrying. A successful room join
-	/// clears it.
+	/// TryToConnect and con_OnDisconnect set this so that the failure callbacks keep scheduling
+	/// delayed retries. A successful room join clears it.
 	/// </summary>
 	private bool IsTryingConnect;
+	/// <summary>
+	/// The first retry waits ReconnectBaseDelay seconds, and each failed attempt doubles the wait
+	/// up to ReconnectMaxDelay, so 2, 4, 8, 16, 30, 30 and so on.
+	/// </summary>
+	private const float ReconnectBaseDelay = 2.0f;
+	private const float ReconnectMaxDelay = 30.0f;
+	/// <summary>
+	/// Retries scheduled since the last successful room join. It picks the next delay.
+	/// </summary>
+	private int reconnectAttempts;
+	/// <summary>
+	/// Set by ScheduleReconnect. Update turns it into a due time, so the wait is measured on the
+	/// main loop.
+	/// </summary>
+	private bool reconnectRequested;
+	/// <summary>
+	/// Time.unscaledTime at which Update starts the next attempt, or a negative value when none
+	/// is waiting.
+	/// </summary>
+	private float reconnectAt = -1f;
+	/// <summary>
+	/// True from ConnectServer until its connect or room join finishes, so that TryToConnect
+	/// does not start a second attempt on top of a running one.
+	/// </summary>
+	private bool isConnecting;
+	/// <summary>
+	/// Set by OnDisable, so the disconnect it causes does not start a reconnect.
+	/// </summary>
+	private bool isShuttingDown;
 	private string username = string.Empty;
 	/// <summary>
 	/// Filled by con_OnMessage and emptied at the end of each FixedUpdate.
@@ -53,6 +83,11 @@
 		// Keeps the connection and the message queue alive across scene loads.
 		DontDestroyOnLoad(gameObject);
 		ConnectServer();
+	}
+
+	void OnEnable()
+	{
+		isShuttingDown = false;
 	}
 	
 	/// <summary>
@@ -76,6 +111,8 @@
 
 	void OnDisable() 
 	{
+		isShuttingDown = true;
+		CancelReconnect();
 		if (con != null)
 			con.Disconnect();
 	}
@@ -102,9 +139,12 @@
 			username = "user_" + UnityEngine.Random.Range(0, 100000);
 		}
 
+		isConnecting = true;
+
 		// On success this stores the client, points it at a development server if IsLocalhsot is
-		// set, and then joins the room. On failure it retries only while IsTryingConnect is set,
-		// so a retry loop lasts until a connection succeeds.
+		// set, and then joins the room. On failure it schedules a delayed retry only while
+		// IsTryingConnect is set, so a retry loop lasts until a connection succeeds, with the wait
+		// growing after each failed attempt.
 		PlayerIO.Connect("YOUR_PLAYERIO_GAME_ID", "Public", username
 		                 , null, null, null, delegate(Client cl)
         {
@@ -119,8 +159,9 @@
             CreateRoom();
         }, delegate (PlayerIOError er) 
         { 
+			isConnecting = false;
 			if(IsTryingConnect)
-				TryToConnect();
+				ScheduleReconnect();
         });
 	}
 
@@ -131,6 +172,15 @@
 		cl.Multiplayer.CreateJoinRoom("START_" + username, "StartRoom", true, null, null, delegate (Connection con) 
         { 
 			Debug.Log("Connected to room!");
+			isConnecting = false;
+			reconnectAttempts = 0;
+			// A connection left over from before a reconnect must not feed the queue or report
+			// its disconnect again.
+			if (this.con != null)
+			{
+				this.con.OnMessage -= con_OnMessage;
+				this.con.OnDisconnect -= con_OnDisconnect;
+			}
             this.con = con;
 			// The handlers are attached before Connected is raised, so subscribers can send and
 			// receive right away.
@@ -150,29 +200,72 @@
         }, delegate (PlayerIOError er) 
         { 
 			print(er);
+			isConnecting = false;
 			if(IsTryingConnect)
-				TryToConnect();
+				ScheduleReconnect();
         });
 	}
 
 	/// <summary>
-	/// Reconnects from scratch when there is no connection or it has dropped. Otherwise it only
-	/// clears the retry flag.
+	/// Drops any retry that is still waiting. Then it reconnects from scratch at once when there
+	/// is no connection or it has dropped. While an attempt is already running it only sets the
+	/// retry flag, so that attempt retries if it fails. Otherwise it only clears the retry flag.
 	/// </summary>
 	public void TryToConnect () {
-		if (con == null) {
+		CancelReconnect();
+		if (con == null || !con.Connected) {
 			IsTryingConnect = true;
-			ConnectServer();
-		} else if (!con.Connected) {
-			IsTryingConnect = true;
-			ConnectServer();
+			if (!isConnecting)
+				ConnectServer();
 		} else {
 			IsTryingConnect = false;
 		}
 	}
 	
+	/// <summary>
+	/// A dropped connection starts the delayed retry loop, except when OnDisable caused it.
+	/// </summary>
 	void con_OnDisconnect (object sender, string message) {
 		Debug.LogWarning("Disconnected");
+		if (isShuttingDown)
+			return;
+		IsTryingConnect = true;
+		ScheduleReconnect();
+	}
+
+	/// <summary>
+	/// Asks Update to start another attempt after the next delay. Only a flag is set here, the
+	/// same way incoming messages are only queued. A retry that is already waiting is kept as it
+	/// is.
+	/// </summary>
+	void ScheduleReconnect() {
+		if (isShuttingDown || reconnectAt >= 0f)
+			return;
+		reconnectRequested = true;
+	}
+
+	void CancelReconnect() {
+		reconnectRequested = false;
+		reconnectAt = -1f;
+	}
+
+	/// <summary>
+	/// Turns a reconnect request into a due time and starts the attempt once it is reached.
+	/// Unscaled time is used so that a paused game still reconnects.
+	/// </summary>
+	void Update() {
+		if (reconnectRequested) {
+			reconnectRequested = false;
+			float delay = Mathf.Min(ReconnectBaseDelay * Mathf.Pow(2f, reconnectAttempts), ReconnectMaxDelay);
+			reconnectAttempts++;
+			reconnectAt = Time.unscaledTime + delay;
+			Debug.Log("Reconnecting in " + delay + " seconds");
+		}
+		if (reconnectAt >= 0f && Time.unscaledTime >= reconnectAt) {
+			reconnectAt = -1f;
+			if (IsTryingConnect)
+				TryToConnect();
+		}
 	}
 
 	/// <summary>
